The seed behind the collection report tests holds rows for company 7007 only, and nearly every case asks for 7007. A report or group list that ignored the requested company would therefore still match on this data. We want a second company seeded next to it, with data that overlaps enough for only the company to tell the two apart. The period summary, monthly summary, monthly indicators, grouped productivity, group lists and planned routes form should each be checked for either company and, where the expected rows are unambiguous, for both together. All existing expectations for 7007 must stay.

The three seed helpers write the company straight into their SQL: Setor, Coleta and Indicador all have 7007 as a literal in the VALUES list. So everything the fixture inserts belongs to one company, and the tests then pass Empresas as "7007". The argument is supplied, but nothing in this data depends on it being honoured.

The period summary shows the gap well. It asks for March with Empresas "7007" and expects the rows Centro|R1|2|50,0|7000,0|7,0|140,0 and Centro|R2|1|10,0|500,0|2,0|50,0. If the controller dropped the company condition from its query, the seeded March collections would still be those of R1 and R2, and the same two rows would come back. The assertion compares whole rows, which is strict, but the seed gives it no foreign row to trip over.

Mixing companies is about the worst mistake a report like this can make, because the numbers look plausible. So I want the seed itself to hold a rival. Once there is a second company, the existing whole-row comparisons for 7007 become checks on the company filter without any change to what they expect.

The rival has to be hard to separate by accident. I give company 7008 one sector, Porto on route R9, and let it share as much as possible with 7007: macro sector Macro Norte, vehicle ABC1234, operation Domiciliar, shift Diurno, the month of March and the indicator name Peso por km. If it had its own vehicle and macro, a vehicle or group filter would hide its rows and a missing company condition could go unnoticed.

The sector name and route do differ, for two reasons. The expected rows need to show whose they are, and any lookup by the sector name Centro that passes no company would start returning an extra sector if I reused that name. Porto keeps such calls as they are. I also keep the new ids at 70011, 70111, 70211 and 70212, inside the 70000 to 70999 range named in the fixture comment, so its clean-up before inserting covers them.

For the helpers, the choice is between a second set of insert functions and a company argument. Duplicated SQL would drift, so I add a trailing empresa argument that defaults to 7007; the present seed calls stay untouched and only the 7008 rows name their company. The company becomes a real parameter in second place, with the later ones renumbered, so the numbers still run in the same order as the columns. I prefer that to placing a late number early in the list, since the same statement goes to both MariaDB and Firebird.

The figures for 7008 are chosen to be easy to work out by hand. Its single collection has 60 minutes, 5 km and 800 of weight. The period summary should show Porto|R9|1|5,0|800,0|1,0|160,0, because 800 over 5 is 160. In the grouped productivity report the last column is weight per hour, so 800 over one hour gives 800,0. The monthly summary should give 03/2026|1|1|5,0|800,0|1,0.

The indicators need a history too. Porto has 200 in February and 150 in March for Peso por km, so the historical mean is 200,00 and the difference is -25,0. That also puts a negative difference into the rendered rows of this theory, where R1 only shows 20,0 or 10,0 and R2 shows empty cells. The test comment says that the R1 row is worked out in the seed comments, yet nothing beside the indicator rows does that sum, so I write it there: 100 and 120 average 110, February alone is 120, and March is 132.

Concretely, take the grouped report with grupo "Macro Norte,Macro Sul". Today it runs only for 7007 and expects the Centro and Vila Nova rows. With the new seed, a report that ignored Empresas would also return Macro Norte|Porto|ABC1234|1|5,0|800,0|1,0|160,0|800,0 for a 7007 request and fail. The same theory asks for 7008 and expects only the Porto row, then for "7007,7008" and expects all three.

The combined request matters because Empresas is plural, and a query that only honoured the first company would pass every single-company case. A comma-separated value is how other list arguments here are already passed, as in "ABC1234,XYZ9876". That Empresas is split in the same way is probably so, but it still has to be checked against the controllers; if it is not, the combined cases will say so.

I use the combined request only where the answer is unambiguous. For the period summary, Centro R1, Centro R2 and Porto R9 come in that order whether rows are sorted by name or by route, and the grouped report has the same property for macro and sector. In the monthly summary the third cell counts something that is 2 in March for 7007, and both the distinct sectors and the distinct vehicles give 2. With Porto sharing ABC1234 those counts would part ways, 3 against 2, so there I ask for 7008 alone rather than guess which count is meant.

The monthly case for 7008 runs once without a list and once with the vehicle ABC1234. The second is the sharper of the two: that vehicle also collects for 7007 in March, so the row is right only if the vehicle list and the company apply together. The existing firebird case with "ABC1234,XYZ9876" gains the same strength from the other side, since it must still show two March collections and 7000,0 of weight, not three and 7800,0.

The group lists get the same treatment at each of their levels. For 7008, the Domiciliar list should hold just Macro Norte, the sector level under Macro Norte should hold just Porto, and the vehicle level under Porto should hold just ABC1234. In return, the 7007 sector list under Macro Norte must stay at Centro alone even though Porto now sits under the same macro. I leave out a Seletiva request for 7008, because how an empty list is rendered is not something I want to assume.

The planned routes form counts its entries, so it becomes a theory with 3 for 7007, 1 for 7008 and 4 for both. Every present expectation for 7007 remains word for word, moved into the data rows where a test now takes several companies. The descriptive comments that speak of 7007 alone have to name both companies. If one of the 7007 cases fails after this, I would read it first as a finding about the report and not as a reason to relax the row.

@@ -1,6 +1,8 @@
 /*
- * Checks the collection summary, route and productivity reports against rows of company 7007
- * seeded in MariaDB and Firebird. ResumoColetaDados writes sectors, collections and monthly
+ * Checks the collection summary, route and productivity reports against rows of companies 7007
+ * and 7008 seeded in MariaDB and Firebird. The second company overlaps the first, so a report
+ * that ignores the requested company shows rows it shouldn't.
+ * ResumoColetaDados writes sectors, collections and monthly
  * indicators once for the ResumoColeta collection. The tests call each controller's Index,
  * GetData, list loaders and exports, and compare the rendered rows, JSON, PDF text and Excel cells
  * with sums worked out from those rows. The delegate tables Formularios, Vazios, Pdfs and
@@ -22,7 +24,8 @@
 
 namespace RelatorioIntegracao.Tests
 {
-    // The collection rows of company 7007 (ids 70000-70999), put in MariaDB and Firebird once for the group.
+    // The collection rows of companies 7007 and 7008 (ids 70000-70999), put in MariaDB and Firebird
+    // once for the group.
     public class ResumoColetaDados
     {
         public ResumoColetaDados()
@@ -41,25 +44,35 @@
                     Coleta(70102, 70001, new DateTime(2026, 3, 4), "ABC1234", "Domiciliar", "Diurno", 180, 20, 3000),
                     Coleta(70103, 70002, new DateTime(2026, 3, 3), "DEF5678", "Seletiva", "Noturno", 120, 10, 500),
                     Coleta(70104, 70003, new DateTime(2026, 4, 6), "XYZ9876", "Domiciliar", "Diurno", 300, 40, 6000),
+                    // R1's Peso por km averages 110 over January and February and is 120 in February
+                    // alone, so March's 132 is 20,0 or 10,0 percent above. Its Km por hora falls from
+                    // 10 to 8, a difference of -20,0.
                     Indicador(70201, 70001, 1, "Peso por km", 100), Indicador(70202, 70001, 2, "Peso por km", 120),
                     Indicador(70203, 70001, 3, "Peso por km", 132), Indicador(70204, 70002, 3, "Peso por km", 50),
-                    Indicador(70205, 70001, 2, "Km por hora", 10), Indicador(70206, 70001, 3, "Km por hora", 8));
-        }
-
-        private static object[] Setor(int id, string nome, string rota, string macro, string veiculo, string dias, decimal km)
-        {
-            return new object[] { "INSERT INTO Setores (ID, CODIGO_EMPRESA, NOME, ROTA, MACRO_SETOR, VEICULO, DIAS_SEMANA, KM_PLANEJADO) VALUES (@p0, 7007, @p1, @p2, @p3, @p4, @p5, @p6)", id, nome, rota, macro, veiculo, dias, km };
-        }
-
-        private static object[] Coleta(int id, int setor, DateTime data, string veiculo, string operacao, string turno, int minutos, decimal km, decimal peso)
-        {
-            return new object[] { "INSERT INTO Coletas (ID, CODIGO_EMPRESA, SETOR_ID, DATA_COLETA, VEICULO, OPERACAO, TURNO, MINUTOS, KM, PESO) VALUES (@p0, 7007, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", id, setor, data, veiculo, operacao, turno, minutos, km, peso };
-        }
-
-        private static object[] Indicador(int id, int setor, int mes, string macro, decimal valor)
+                    Indicador(70205, 70001, 2, "Km por hora", 10), Indicador(70206, 70001, 3, "Km por hora", 8),
+                    // Company 7008 shares macro sector, vehicle, operation, shift, month and indicator
+                    // with 7007, so only the company keeps its rows out of 7007's reports. Its sector
+                    // and route differ, to show whose row it is. March's 150 is 25,0 percent below
+                    // February's 200.
+                    Setor(70011, "Porto", "R9", "Macro Norte", "ABC1234", "Sab", 15m, 7008),
+                    Coleta(70111, 70011, new DateTime(2026, 3, 5), "ABC1234", "Domiciliar", "Diurno", 60, 5, 800, 7008),
+                    Indicador(70211, 70011, 2, "Peso por km", 200, 7008), Indicador(70212, 70011, 3, "Peso por km", 150, 7008));
+        }
+
+        private static object[] Setor(int id, string nome, string rota, string macro, string veiculo, string dias, decimal km, int empresa = 7007)
+        {
+            return new object[] { "INSERT INTO Setores (ID, CODIGO_EMPRESA, NOME, ROTA, MACRO_SETOR, VEICULO, DIAS_SEMANA, KM_PLANEJADO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", id, empresa, nome, rota, macro, veiculo, dias, km };
+        }
+
+        private static object[] Coleta(int id, int setor, DateTime data, string veiculo, string operacao, string turno, int minutos, decimal km, decimal peso, int empresa = 7007)
+        {
+            return new object[] { "INSERT INTO Coletas (ID, CODIGO_EMPRESA, SETOR_ID, DATA_COLETA, VEICULO, OPERACAO, TURNO, MINUTOS, KM, PESO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", id, empresa, setor, data, veiculo, operacao, turno, minutos, km, peso };
+        }
+
+        private static object[] Indicador(int id, int setor, int mes, string macro, decimal valor, int empresa = 7007)
         {
             // MES_ANO is the first day of the given month of the same year.
-            return new object[] { "INSERT INTO ResumoMensalIndicadoresColeta (ID, CODIGO_EMPRESA, SETOR_ID, MES_ANO, MACRO, VALOR) VALUES (@p0, 7007, @p1, @p2, @p3, @p4)", id, setor, new DateTime(2026, mes, 1), macro, valor };
+            return new object[] { "INSERT INTO ResumoMensalIndicadoresColeta (ID, CODIGO_EMPRESA, SETOR_ID, MES_ANO, MACRO, VALOR) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", id, empresa, setor, new DateTime(2026, mes, 1), macro, valor };
         }
     }
 
@@ -94,26 +107,34 @@
         private static string Fb(string banco) => banco == "firebird" ? Banco.Firebird : "";
 
         [Theory]
-        [InlineData("mysql")]
-        [InlineData("firebird")]
-        public void ResumoColeta_resume_o_periodo_por_setor_e_rota(string banco)
-        {
-            var r = new ResumoColetaController().Index(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: "7007", filtros: Banco.Filtros("data", Marco, "entre"));
+        [InlineData("mysql", "7007", "Centro|R1|2|50,0|7000,0|7,0|140,0", "Centro|R2|1|10,0|500,0|2,0|50,0")]
+        [InlineData("firebird", "7007", "Centro|R1|2|50,0|7000,0|7,0|140,0", "Centro|R2|1|10,0|500,0|2,0|50,0")]
+        [InlineData("mysql", "7008", "Porto|R9|1|5,0|800,0|1,0|160,0")]
+        [InlineData("firebird", "7008", "Porto|R9|1|5,0|800,0|1,0|160,0")]
+        [InlineData("mysql", "7007,7008", "Centro|R1|2|50,0|7000,0|7,0|140,0", "Centro|R2|1|10,0|500,0|2,0|50,0", "Porto|R9|1|5,0|800,0|1,0|160,0")]
+        [InlineData("firebird", "7007,7008", "Centro|R1|2|50,0|7000,0|7,0|140,0", "Centro|R2|1|10,0|500,0|2,0|50,0", "Porto|R9|1|5,0|800,0|1,0|160,0")]
+        public void ResumoColeta_resume_o_periodo_por_setor_e_rota(string banco, string empresas, params string[] linhas)
+        {
+            var r = new ResumoColetaController().Index(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: empresas, filtros: Banco.Filtros("data", Marco, "entre"));
             // Only March collections count, so Vila Nova's collection is left out. R2's 500 over
-            // 10 km gives 50,0 per km, and its 120 minutes give 2,0 hours.
-            Assert.Equal(new[] { "Centro|R1|2|50,0|7000,0|7,0|140,0", "Centro|R2|1|10,0|500,0|2,0|50,0" }, Banco.Linhas(r));
-        }
-
-        [Theory]
-        [InlineData("mysql", "", "", "03/2026|3|2|60,0|7500,0|9,0", "04/2026|1|1|40,0|6000,0|5,0")]
-        [InlineData("firebird", "veiculo", "ABC1234,XYZ9876", "03/2026|2|1|50,0|7000,0|7,0", "04/2026|1|1|40,0|6000,0|5,0")]
-        [InlineData("mysql", "rota", "R2", "03/2026|1|1|10,0|500,0|2,0")]
-        public void ResumoColetaMensal_soma_cada_mes_do_que_a_lista_escolhe(string banco, string tipofiltro, string lista, params string[] linhas)
+            // 10 km gives 50,0 per km, and its 120 minutes give 2,0 hours. Porto belongs to company
+            // 7008 and appears only when that company is asked for.
+            Assert.Equal(linhas, Banco.Linhas(r));
+        }
+
+        [Theory]
+        [InlineData("mysql", "7007", "", "", "03/2026|3|2|60,0|7500,0|9,0", "04/2026|1|1|40,0|6000,0|5,0")]
+        [InlineData("firebird", "7007", "veiculo", "ABC1234,XYZ9876", "03/2026|2|1|50,0|7000,0|7,0", "04/2026|1|1|40,0|6000,0|5,0")]
+        [InlineData("mysql", "7007", "rota", "R2", "03/2026|1|1|10,0|500,0|2,0")]
+        [InlineData("firebird", "7008", "", "", "03/2026|1|1|5,0|800,0|1,0")]
+        [InlineData("mysql", "7008", "veiculo", "ABC1234", "03/2026|1|1|5,0|800,0|1,0")]
+        public void ResumoColetaMensal_soma_cada_mes_do_que_a_lista_escolhe(string banco, string empresas, string tipofiltro, string lista, params string[] linhas)
         {
             // Over four months, March holds 3 collections, 60 km, 7500 of weight and 540 minutes,
             // shown as 9,0. The vehicle list drops DEF5678's March collection, and route R2 keeps
-            // only that one.
-            var r = new ResumoColetaMensalController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: "7007", datainicio: "01/01/2026", datafim: "30/04/2026", tipofiltro: tipofiltro, lista: lista);
+            // only that one. ABC1234 collects for both companies in March, so the vehicle list and
+            // the company must apply together.
+            var r = new ResumoColetaMensalController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: empresas, datainicio: "01/01/2026", datafim: "30/04/2026", tipofiltro: tipofiltro, lista: lista);
             Assert.Equal(linhas, Banco.Parcial(r));
         }
 
@@ -130,41 +151,49 @@
         }
 
         [Theory]
-        [InlineData("mysql", "", "Centro|R1|Peso por km|132,00|110,00|20,0")]
-        [InlineData("firebird", "1", "Centro|R1|Peso por km|132,00|120,00|10,0")]
-        public void IndicadoresProdutividadeMes_compara_o_mes_com_a_media_historica(string banco, string meses, string r1)
-        {
-            var r = new IndicadoresProdutividadeMesController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: "7007", macros: "Peso por km", mesano: "03/2026", mediaHistorica: meses);
-            // R2 has no earlier months, so its mean and difference cells are empty. The R1 row is
-            // worked out in the seed comments.
-            Assert.Equal(new[] { r1, "Centro|R2|Peso por km|50,00||" }, Banco.Linhas(r));
-        }
-
-        [Theory]
-        [InlineData("mysql")]
-        [InlineData("firebird")]
-        public void ResumoIndicadoresProdutividade_por_grupos(string banco)
+        [InlineData("mysql", "7007", "", "Centro|R1|Peso por km|132,00|110,00|20,0", "Centro|R2|Peso por km|50,00||")]
+        [InlineData("firebird", "7007", "1", "Centro|R1|Peso por km|132,00|120,00|10,0", "Centro|R2|Peso por km|50,00||")]
+        [InlineData("mysql", "7008", "", "Porto|R9|Peso por km|150,00|200,00|-25,0")]
+        [InlineData("firebird", "7007,7008", "", "Centro|R1|Peso por km|132,00|110,00|20,0", "Centro|R2|Peso por km|50,00||", "Porto|R9|Peso por km|150,00|200,00|-25,0")]
+        public void IndicadoresProdutividadeMes_compara_o_mes_com_a_media_historica(string banco, string empresas, string meses, params string[] linhas)
+        {
+            var r = new IndicadoresProdutividadeMesController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: empresas, macros: "Peso por km", mesano: "03/2026", mediaHistorica: meses);
+            // R2 has no earlier months, so its mean and difference cells are empty. The R1 and
+            // Porto rows are worked out in the seed comments.
+            Assert.Equal(linhas, Banco.Linhas(r));
+        }
+
+        [Theory]
+        [InlineData("mysql", "7007", "Macro Norte|Centro|ABC1234|2|50,0|7000,0|7,0|140,0|1000,0", "Macro Sul|Vila Nova|XYZ9876|1|40,0|6000,0|5,0|150,0|1200,0")]
+        [InlineData("firebird", "7007", "Macro Norte|Centro|ABC1234|2|50,0|7000,0|7,0|140,0|1000,0", "Macro Sul|Vila Nova|XYZ9876|1|40,0|6000,0|5,0|150,0|1200,0")]
+        [InlineData("firebird", "7008", "Macro Norte|Porto|ABC1234|1|5,0|800,0|1,0|160,0|800,0")]
+        [InlineData("mysql", "7007,7008", "Macro Norte|Centro|ABC1234|2|50,0|7000,0|7,0|140,0|1000,0", "Macro Norte|Porto|ABC1234|1|5,0|800,0|1,0|160,0|800,0", "Macro Sul|Vila Nova|XYZ9876|1|40,0|6000,0|5,0|150,0|1200,0")]
+        public void ResumoIndicadoresProdutividade_por_grupos(string banco, string empresas, params string[] linhas)
         {
             // An empty dataRelatorio sets no date limit, so the April row counts. The last column
-            // is weight per hour: 7000 / 7 = 1000,0 and 6000 / 5 = 1200,0.
-            var r = new ResumoIndicadoresProdutividadeController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: "7007",
+            // is weight per hour: 7000 / 7 = 1000,0, 6000 / 5 = 1200,0 and Porto's 800 / 1 = 800,0.
+            // Macro Norte exists in both companies, so the group alone doesn't keep Porto out.
+            var r = new ResumoIndicadoresProdutividadeController().GetData(width: 900, mysql: My(banco), firebird: Fb(banco), Empresas: empresas,
                 tipoRelatorio: "Domiciliar", horaTrabalho: "Diurno", grupo: "Macro Norte,Macro Sul", dataRelatorio: "");
-            Assert.Equal(new[] { "Macro Norte|Centro|ABC1234|2|50,0|7000,0|7,0|140,0|1000,0", "Macro Sul|Vila Nova|XYZ9876|1|40,0|6000,0|5,0|150,0|1200,0" }, Banco.Parcial(r));
-        }
-
-        [Theory]
-        [InlineData("Domiciliar", "", "", "", "[\"Macro Norte\",\"Macro Sul\"]")]
-        [InlineData("Seletiva", "", "", "", "[\"Macro Norte\"]")]
-        [InlineData("", "grupo1", "Macro Norte", "", "[\"Centro\"]")]
-        [InlineData("", "grupo2", "Macro Norte", "Centro", "[\"ABC1234\",\"DEF5678\"]")]
-        public void ResumoIndicadoresProdutividade_lista_os_grupos(string tipo, string carregar, string grupo, string grupo1, string json)
+            Assert.Equal(linhas, Banco.Parcial(r));
+        }
+
+        [Theory]
+        [InlineData("7007", "Domiciliar", "", "", "", "[\"Macro Norte\",\"Macro Sul\"]")]
+        [InlineData("7007", "Seletiva", "", "", "", "[\"Macro Norte\"]")]
+        [InlineData("7007", "", "grupo1", "Macro Norte", "", "[\"Centro\"]")]
+        [InlineData("7007", "", "grupo2", "Macro Norte", "Centro", "[\"ABC1234\",\"DEF5678\"]")]
+        [InlineData("7008", "Domiciliar", "", "", "", "[\"Macro Norte\"]")]
+        [InlineData("7008", "", "grupo1", "Macro Norte", "", "[\"Porto\"]")]
+        [InlineData("7008", "", "grupo2", "Macro Norte", "Porto", "[\"ABC1234\"]")]
+        public void ResumoIndicadoresProdutividade_lista_os_grupos(string empresas, string tipo, string carregar, string grupo, string grupo1, string json)
         {
             var c = new ResumoIndicadoresProdutividadeController();
             // GetGrupos reads macro sectors for one operation from MySQL. GetGrupos1 reads the
             // next level from Firebird: sector names under a macro, or vehicles under a macro and
-            // sector.
-            var r = carregar == "" ? c.GetGrupos(mysql: Banco.MySql, Empresas: "7007", tipoRelatorio: tipo)
-                : c.GetGrupos1(firebird: Banco.Firebird, Empresas: "7007", grupoCarregar: carregar, grupo: grupo, grupo1: grupo1);
+            // sector. Each level lists only what the requested company has.
+            var r = carregar == "" ? c.GetGrupos(mysql: Banco.MySql, Empresas: empresas, tipoRelatorio: tipo)
+                : c.GetGrupos1(firebird: Banco.Firebird, Empresas: empresas, grupoCarregar: carregar, grupo: grupo, grupo1: grupo1);
             // Centro appears once though two sectors carry that name. DEF5678 is listed though no
             // sector holds it, so the vehicle level comes from collection rows.
             Assert.Equal(json, new JavaScriptSerializer().Serialize(r.Data));
@@ -211,12 +240,16 @@
             Assert.EndsWith("/GetData", (string)vm.dados["ViewAddressData"]);
         }
 
-        [Fact]
-        public void RotasPlanejadas_formulario_traz_as_rotas_das_empresas()
-        {
-            var vm = (IBaseViewModel)((ViewResult)new RotasPlanejadasController().Index(firebird: Banco.Firebird, Empresas: "7007")).Model;
-            // The form lists all three sectors of company 7007.
-            Assert.Equal(3, ((List<object>)vm.dados["SetoresRotas"]).Count);
+        [Theory]
+        [InlineData("7007", 3)]
+        [InlineData("7008", 1)]
+        [InlineData("7007,7008", 4)]
+        public void RotasPlanejadas_formulario_traz_as_rotas_das_empresas(string empresas, int total)
+        {
+            var vm = (IBaseViewModel)((ViewResult)new RotasPlanejadasController().Index(firebird: Banco.Firebird, Empresas: empresas)).Model;
+            // The form lists the three sectors of company 7007, the one of 7008, or all four when
+            // both companies are asked for.
+            Assert.Equal(total, ((List<object>)vm.dados["SetoresRotas"]).Count);
         }
 
         /// <summary>
